Appending to a ColumnValue can change other values. Once a value's text has been extended, any copy taken from it keeps following later appends, so a saved value, or one held as a dictionary key, silently changes its text. A copy taken before the first append is not affected. Equality has a related fault: two values with the same text and the same other fields count as different if either was joined from pieces separately. Each value should keep its own text, and equality and hash codes should follow that text. Appending in place must still work and stay cheap for long literals.

ColumnValue is a struct, so a reader expects assignment to produce an independent value. That holds only until text has been appended. The struct has a readonly string, m_StringValue, and a reference to a mutable StringBuilder, m_StringBuilderValue. Copying the struct copies the reference, not the characters behind it, and the getter for Value returns everything the builder holds at the moment of the call.

The result depends on timing, which is the worst part. Take a value with the text "ab" and copy it. Calling Append("c") on the copy finds no builder, creates one for the copy alone, and leaves the first value reading "ab". Now take a value that already reads "abc" through one Append, copy it, and call Append("d") on the copy. This time the builder exists, the text goes into the shared object, and both values read "abcd", although nobody touched the first one.

The equality side comes from the same design. Equals compares m_StringValue and then the two builder references, and the comment above it admits that separately built values with the same text are not equal. So "ab" extended by "c" differs from "abc" given whole, and differs even from a second "ab" extended by "c". In the other direction, two copies sharing a builder always match on text, which is true today only because they are forced to read the same characters.

That ties the two problems together. If I make copies independent while they still share a builder, a reference comparison would report "abc" and "abcd" as equal. Equality therefore has to move to the text in the same step, and GetHashCode has to move with it, because equal values must give equal hashes and the builder contributes a hash based on its identity.

The simplest cure would be to drop the builder and concatenate strings. It gives perfect value semantics, but every Append then copies everything gathered so far, and a long literal arriving in many pieces costs quadratic time. The builder is evidently there to avoid that, so I want to keep it. Copying the builder on every Append has the same cost for the same reason.

Making Append leave the receiver alone and only return a new value is also out. The parser calls newLine.Append(m_Current.Value) as a plain statement, so the receiver itself has to grow. The existing comment advises keeping the returned copy, and that must work as well, since the method returns this after updating it.

What I settle on is that each value records how many characters of the builder are its own. The builder is only ever appended to, so a prefix, once written, never changes. Value reads just that prefix. A copy taken at length 3 goes on reading its three characters however far another copy has extended the same builder, because the length is a plain int and is copied along with the struct.

Append then needs to know whether it may write into the shared builder. If the builder's length equals the value's own length, nothing lies beyond its text and it can append directly. If the builder is longer, another copy has already written there, and appending would pick up that copy's characters. In that case the value starts a fresh builder from its own text and continues in it. In the usual pattern, one value growing piece by piece, the lengths always agree, so no extra copying happens.

Following the example through: the first value has "abc" and length 3, and its copy appends "d", so the builder holds "abcd" and the copy has length 4. The first value still reads "abc". If it now appends "x", it sees a builder of length 4 against its own 3, moves to a new builder and reads "abcx", while the copy still reads "abcd". Under the present code all of these pieces end up in one builder and both values read "abcdx".

The null and empty cases should stay as they are. A value never appended to returns m_StringValue as it stands, including null. The first Append on a null text builds from an empty builder, because the StringBuilder constructor accepts a null string, so the result is an empty string plus whatever is appended. Appending null or an empty string leaves the length alone, and a copy that shares the builder can still safely extend it afterwards.

For equality I compare Type, the flags, the data type and the size fields first and the text last, since reading text from a builder allocates a string. When both values use the same builder, comparing lengths is enough: equal lengths cover the same characters, and different lengths cannot be the same text. Otherwise the two texts are compared as strings, so null and empty stay distinct. The hash starts from the same text and drops the separate builder term, which also changes the numeric hash of values that were never extended; nothing should rest on that number.

Callers will notice that values joined from different pieces now match when their text and other fields match, and that a dictionary treats them as one key. A key already stored keeps its text and its hash when the variable it came from is extended later. The variable's own hash does change as its text grows, which is right, because it is then a different value. Any place that relied on separately joined values staying distinct would behave differently; that is probably nowhere, but a quick look at dictionaries keyed by this type is worthwhile. Sharing one builder between threads was never safe and is still not.

Tests should pin down the copy cases: a copy taken after an Append keeps its text when either side grows, and both sides can grow apart afterwards. They should also check that a bare Append statement extends the variable it is called on. For equality, "ab" plus "c", "a" plus "bc" and a whole "abc" with the same type and flags should be equal with equal hashes, while "abc" and "abcd" sharing a builder should not be equal. A last case should store a value as a key, extend the variable, and still find the key by its old text.

@@ -2,8 +2,9 @@
  * Holds one column value read from an insert statement: the raw text, the numeric type code it
  * came with, and sign and null flags. The constructor maps a few type codes to a built-in SQL data
  * type, and any other code becomes SqlVariant. Text that arrives in pieces is joined through
- * Append, and Value always returns the text built so far. Equals and GetHashCode compare every
- * field, so a value can be used as a dictionary key.
+ * Append, and Value always returns the text built so far. Appending to one copy never changes the
+ * text of another. Equals and GetHashCode use the text as it reads, however it was pieced
+ * together, along with every other field, so a value can be used as a dictionary key.
  */
 using System;
 using System.Text;
@@ -15,7 +16,11 @@
     {
         public readonly int Type;
         private readonly string m_StringValue;
+        // Copies of a value may share this builder. Text is only ever added at its end, so the part
+        // that belongs to a copy never changes.
         private StringBuilder m_StringBuilderValue;
+        // How many characters of the builder belong to this value. Unused while there is no builder.
+        private int m_BuilderLength;
         public readonly bool IsNegative;
         public readonly bool IsNull;
 
@@ -29,7 +34,12 @@
         {
             get
             {
-                return m_StringBuilderValue == null ? m_StringValue : m_StringBuilderValue.ToString();
+                if (m_StringBuilderValue == null)
+                {
+                    return m_StringValue;
+                }
+                // Another copy may have added text past the end of this one.
+                return m_StringBuilderValue.ToString(0, m_BuilderLength);
             }
         }
 
@@ -74,27 +84,29 @@
         /// <summary>
         /// The first call copies the original text into a new builder, and later calls append to
         /// that builder; for example, "ab" then Append("c") then Append("d") gives a Value of
-        /// "abcd". Because this is a struct, callers should keep the returned copy, which shares
-        /// the same builder.
+        /// "abcd". The value it is called on grows in place, and the returned copy has the same
+        /// text. Copies taken earlier keep the text they had.
         /// </summary>
         public ColumnValue Append(string value)
         {
-            if (m_StringBuilderValue != null)
+            if (m_StringBuilderValue == null)
             {
-                m_StringBuilderValue.Append(value);
+                m_StringBuilderValue = new StringBuilder(m_StringValue);
             }
-            else
+            else if (m_StringBuilderValue.Length != m_BuilderLength)
             {
-                m_StringBuilderValue = new StringBuilder(m_StringValue).Append(value);
+                // Another copy has already added its own text after ours, so go on in a new builder.
+                m_StringBuilderValue = new StringBuilder(Value);
             }
+            m_StringBuilderValue.Append(value);
+            m_BuilderLength = m_StringBuilderValue.Length;
             return this;
         }
         
         public bool Equals(ColumnValue other)
         {
-            // Builders compare by reference, so two values with the same text built separately are
-            // not equal.
-            return Equals(other.m_StringValue, m_StringValue) && Equals(other.m_StringBuilderValue, m_StringBuilderValue) && other.Type == Type && other.IsNegative.Equals(IsNegative) && other.IsNull.Equals(IsNull) && Equals(other.BuiltInDataType, BuiltInDataType) && other.MaxByteLength.Equals(MaxByteLength) && other.Precision.Equals(Precision) && other.Scale.Equals(Scale) && Equals(other.Collation, Collation);
+            // The text comes last because reading it from a builder allocates a string.
+            return other.Type == Type && other.IsNegative.Equals(IsNegative) && other.IsNull.Equals(IsNull) && Equals(other.BuiltInDataType, BuiltInDataType) && other.MaxByteLength.Equals(MaxByteLength) && other.Precision.Equals(Precision) && other.Scale.Equals(Scale) && Equals(other.Collation, Collation) && HasSameText(other);
         }
 
         public override bool Equals(object obj)
@@ -112,13 +124,15 @@
 
         /// <summary>
         /// Multiplying by 397 inside unchecked lets overflow wrap silently, and null parts add 0.
+        /// The text is hashed as it reads now, to match Equals, so Append changes the hash of the
+        /// value it is called on but not that of a copy already stored as a key.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                int result = (m_StringValue != null ? m_StringValue.GetHashCode() : 0);
-                result = (result * 397) ^ (m_StringBuilderValue != null ? m_StringBuilderValue.GetHashCode() : 0);
+                string text = Value;
+                int result = (text != null ? text.GetHashCode() : 0);
                 result = (result * 397) ^ Type;
                 result = (result * 397) ^ IsNegative.GetHashCode();
                 result = (result * 397) ^ IsNull.GetHashCode();
@@ -131,5 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares the text of two values, no matter how many pieces each was joined from. A null
+        /// text and an empty text are different.
+        /// </summary>
+        private bool HasSameText(ColumnValue other)
+        {
+            if (m_StringBuilderValue != null && ReferenceEquals(other.m_StringBuilderValue, m_StringBuilderValue))
+            {
+                // Both texts start at the beginning of one builder, so only the lengths can differ.
+                return other.m_BuilderLength == m_BuilderLength;
+            }
+            return string.Equals(other.Value, Value);
+        }
+
     }
 }
